Converting a bitmap into a QualeliaVisionImage accepts only 8bpp indexed and 24bpp RGB. Anything else throws ArgumentException. That excludes the most common bitmaps in practice: a Bitmap created with just a width and height is 32bpp ARGB, and so are many loaded PNGs and screen captures. Callers have to redraw such bitmaps into a 24bpp copy first. The conversion should accept 32bpp RGB, ARGB and premultiplied ARGB bitmaps directly and produce the same planar RGB image as for 24bpp, ignoring alpha. The unsupported-format message should list the new formats too.

ConvertToQualeliaBitmap locks the bitmap in its own pixel format and switches on that format. The Format24bppRgb case takes an Rgb24Bpp image from the private pool. It then walks each row three bytes at a time, writing the first byte to plane 2, the second to plane 1 and the third to plane 0, and advances by Stride between rows. The Format8bppIndexed case copies each row straight into a grayscale image. Every other format reaches the default branch and throws an ArgumentException that lists those two formats as the supported ones.

The gap is that the 32-bit formats fall into that default branch. Yet System.Drawing lays out a 32bpp pixel with the same blue, green, red order as a 24bpp pixel, followed by one extra byte. For Format32bppArgb that byte is alpha, and for Format32bppRgb it is unused. So the only real difference from the existing 24bpp path is the distance from one pixel to the next. I can reuse the RGB loop rather than write a second one. The output stays an Rgb24Bpp image, because the image type has no alpha channel to put the fourth byte in.

I am choosing between a separate 32bpp case with its own loop and a shared case that knows its bytes per pixel. A separate loop would duplicate the three plane writes and their index arithmetic, and those indexes are exactly what is easy to get wrong. I will add Format32bppRgb, Format32bppArgb and Format32bppPArgb as extra labels on the 24bpp section. The section computes bytesPerPixel from the format it locked with, via System.Drawing.Image.GetPixelFormatSize divided by 8: 3 for 24bpp and 4 for the 32bpp formats. After the three reads, the loop adds bytesPerPixel minus 3 to subOffset. For 24bpp that step is zero, so the existing path reads exactly the same bytes as today. I qualify Image the same way the file already qualifies PixelFormat, to stay clear of any name clash in the plugin namespace.

Premultiplied ARGB needs one more decision. In Format32bppPArgb the colour bytes are already multiplied by alpha. Dropping the alpha byte from such a pixel would leave a half-transparent colour darkened. Instead of accepting that, I lock a PArgb bitmap as Format32bppArgb. GDI+ converts during LockBits, so the bytes I read are un-premultiplied. Every other format is still locked as it is stored, exactly as before. The switch still dispatches on bmp.PixelFormat, so PArgb still reaches the shared RGB section. Because bytesPerPixel comes from lockFormat, it is 4 there as well.

I also considered compositing ARGB pixels over a background colour instead of ignoring alpha. That would add a setting nobody asked for and would change colours that callers can easily pre-process themselves. Dropping alpha matches what the image format can represent. The header comment will say that the fourth byte is dropped.

Take a 2x1 Format32bppArgb bitmap with an opaque red pixel and an opaque blue pixel. Its row holds the bytes 00 00 FF FF, FF 00 00 FF. Today the call throws "The Bitmap format 'Format32bppArgb' is not supported. Supported formats are: Format8bppIndexed, Format24bppRgb". With the new lines, bytesPerPixel is 4. The first pixel writes 00 to plane 2, 00 to plane 1 and FF to plane 0, and then subOffset moves from 3 to 4. The second pixel writes FF to plane 2, 00 to plane 1 and 00 to plane 0. The data array becomes FF 00 | 00 00 | 00 FF, meaning red FF then 00, green all zero, blue 00 then FF. That is the same result a 24bpp version of the bitmap gives.

For a 5x1 Format24bppRgb bitmap, the row holds 15 pixel bytes and, as the existing comment says, its Stride is padded to 16. bytesPerPixel is 3 and the extra step is 0, so subOffset runs 0 to 14 exactly as it does now, and from still advances by Stride. For a 32bpp bitmap the row length is always a multiple of four, so Stride equals width times 4. The loop keeps using Stride anyway, which is correct in both cases.

A few edge cases stay as they are. Fully transparent pixels in an ARGB bitmap contribute whatever colour bytes they hold, since alpha is ignored. A fully transparent premultiplied pixel has zero colour bytes, so it comes out black. Formats such as 16bpp, 48bpp, 64bpp and 1bpp or 4bpp indexed still throw. The finally block still unlocks the bitmap on every path, and its comment remains accurate. The 8bpp path and its raw-index behaviour are untouched.

ConvertToSystemBitmap does not change. It still produces only 8bpp indexed or 24bpp bitmaps, so a 32bpp bitmap converted in and back out returns as 24bpp. I note that asymmetry in the header comment so nobody expects round-tripping to preserve the pixel format.

The supported-formats message has to stay honest. After the 24bpp entry it will list Format32bppRgb, Format32bppArgb and Format32bppPArgb, built with the same enum-to-string concatenation. Its opening wording, "The Bitmap format '...' is not supported", stays as it is. Callers that only catch the exception type are unaffected. Anyone matching the full text would see the longer list, which is the intended visible difference.

Comments that the change would make false need updating. The file header currently says only 8-bit and 24-bit are handled. The comment inside the RGB loop speaks only of 24bpp pixels. The bmp parameter doc will name the accepted formats. The comment above LockBits gains a note on why premultiplied bitmaps are locked as plain ARGB, next to the existing stride explanation.

Tests should pin down the following. A 24bpp bitmap converts byte-for-byte as before. A 32bpp ARGB bitmap and a 32bpp RGB bitmap with the same colours both produce exactly the planes of the equivalent 24bpp image. That includes odd widths and several rows, so an error in the per-pixel step would show up on the second pixel and later rows. A PArgb bitmap with opaque pixels should match too. With a half-transparent pixel it should come out close to its un-premultiplied colour, within rounding, and not darkened. Finally, a 16bpp bitmap should still throw ArgumentException, now listing the five supported formats.

@@ -1,7 +1,10 @@
 /*
  * Converts between System.Drawing bitmaps and QualeliaVisionImage, turning the bitmap's
- * interleaved, stride-padded rows into the image's planar layout and back. Only 8-bit indexed
- * grayscale and 24-bit RGB are handled; other formats throw ArgumentException. Images made from
+ * interleaved, stride-padded rows into the image's planar layout and back. Bitmaps read in may be
+ * 8-bit indexed grayscale, 24-bit RGB or one of the 32-bit RGB, ARGB and premultiplied ARGB
+ * formats; 32-bit pixels are read as RGB with their fourth byte (alpha or padding) dropped. Other
+ * formats throw ArgumentException, and bitmaps made in the other direction are still only 8-bit
+ * indexed or 24-bit RGB, so a 32-bit bitmap comes back as 24-bit. Images made from
  * bitmaps come from a private ImagePool held by this class, not from ImagePool.Instance, so
  * disposing them returns them to that private pool. Bitmaps made in the other direction get a
  * grayscale palette built once in the static constructor.
@@ -38,7 +41,7 @@
         /// <summary>
         /// Converts a System.Drawing.Bitmap to an qualelia.Capture.MachineVision.PluginLib.QualeliaVisionImage
         /// </summary>
-        /// <param name="bmp">Bitmap to read from</param>
+        /// <param name="bmp">Bitmap to read from; 8bpp indexed, 24bpp RGB or 32bpp RGB, ARGB or PARGB</param>
         /// <returns>Converted QualeliaVisionImage</returns>
         public static QualeliaVisionImage ConvertToQualeliaBitmap(Bitmap bmp)
         {
@@ -50,14 +53,27 @@
                 // Rows are read from Scan0 and advanced by Stride because Stride can exceed width
                 // times bytes per pixel; a 5-pixel-wide 24bpp row holds 15 bytes but its Stride is
                 // padded to 16.
+                // Premultiplied 32bpp bitmaps are locked as plain ARGB so GDI+ divides the alpha
+                // back out of the color bytes; otherwise a half-transparent pixel would come out
+                // darkened once its alpha byte is dropped. Every other format is locked as stored.
+                System.Drawing.Imaging.PixelFormat lockFormat =
+                    bmp.PixelFormat == System.Drawing.Imaging.PixelFormat.Format32bppPArgb
+                        ? System.Drawing.Imaging.PixelFormat.Format32bppArgb
+                        : bmp.PixelFormat;
                 bitmapData = bmp.LockBits(new Rectangle(0, 0, width, height),
-                    ImageLockMode.ReadOnly, bmp.PixelFormat);
+                    ImageLockMode.ReadOnly, lockFormat);
 
                 IntPtr from = bitmapData.Scan0;
 
                 switch (bmp.PixelFormat)
                 {
                     case System.Drawing.Imaging.PixelFormat.Format24bppRgb:
+                    case System.Drawing.Imaging.PixelFormat.Format32bppRgb:
+                    case System.Drawing.Imaging.PixelFormat.Format32bppArgb:
+                    case System.Drawing.Imaging.PixelFormat.Format32bppPArgb:
+                        // 3 bytes per pixel for 24bpp and 4 for the 32bpp formats; all of them start
+                        // each pixel with blue, green, red, so only the step between pixels differs.
+                        int bytesPerPixel = System.Drawing.Image.GetPixelFormatSize(lockFormat) / 8;
                         QualeliaVisionImage rgbImage = imagePool.Take(width, height, QualeliaVisionImage.Formats.Rgb24Bpp);
                         byte[] data = rgbImage.GetImageData();
 
@@ -66,17 +82,19 @@
                             int subOffset = 0;
                             for (int j = 0; j < width; j++)
                             {
-                                // System.Drawing stores 24bpp pixels as blue, green, red, so the
-                                // first byte goes to plane 2, the second to plane 1 and the third
-                                // to plane 0, giving planes in R, G, B order; in a 4x2 image pixel
-                                // (j, i) lands at j + 4i in plane 0, plus 8 or 16 for the later
-                                // planes.
+                                // System.Drawing stores 24bpp and 32bpp pixels as blue, green, red
+                                // (followed by alpha or padding for 32bpp), so the first byte goes to
+                                // plane 2, the second to plane 1 and the third to plane 0, giving
+                                // planes in R, G, B order; in a 4x2 image pixel (j, i) lands at
+                                // j + 4i in plane 0, plus 8 or 16 for the later planes.
                                 data[j + width * i + width * height * 2] = Marshal.ReadByte(from + subOffset);
                                 subOffset++;
                                 data[j + width * i + width * height] = Marshal.ReadByte(from + subOffset);
                                 subOffset++;
                                 data[j + width * i] = Marshal.ReadByte(from + subOffset);
                                 subOffset++;
+                                // Step over the fourth byte of a 32bpp pixel; nothing for 24bpp.
+                                subOffset += bytesPerPixel - 3;
                             }
                             from += bitmapData.Stride;
                         }
@@ -99,7 +117,10 @@
                         throw new ArgumentException(@"The Bitmap format '" + bmp.PixelFormat + "'" +
                                                     @" is not supported. " +
                                                     "Supported formats are: " + System.Drawing.Imaging.PixelFormat.Format8bppIndexed +
-                                                    ", " + System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+                                                    ", " + System.Drawing.Imaging.PixelFormat.Format24bppRgb +
+                                                    ", " + System.Drawing.Imaging.PixelFormat.Format32bppRgb +
+                                                    ", " + System.Drawing.Imaging.PixelFormat.Format32bppArgb +
+                                                    ", " + System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
                 }
             }
             finally
